FeeBalanceBO carries three integer ranges that callers use to filter fee balances: MonthOrderFrom/MonthOrderTo, FromAdmission/ToAdmission and FromAdm/ToAdm. Today a range entered backwards, such as month order 9 to 4, goes through exactly as typed, so the query is asked for a span that cannot contain anything and the user probably sees an empty balance list instead of the months they meant. A backwards range should read back with its lower bound as From and its higher bound as To. A range whose To is still 0 must stay as it was set, and so must the text months and dates.

FeeBalanceBO holds three pairs of integer bounds, and all six are plain auto-properties. Each bound is stored and returned with no regard for its partner. The comment over the month pair admits this outright: the two ints are set independently, and nothing keeps From at or below To. The admission pairs have the same gap without saying so.

That matters because the object is the filter itself. The API code passes MonthOrderFrom and MonthOrderTo straight from it as stored-procedure parameters, and does the same with FromAdm and ToAdm. Whatever order the user typed is the order the database receives. I have not confirmed how each procedure compares the values, but a From/To pair is probably a plain between-style test, and a reversed one then matches no rows.

Take MonthOrderFrom = 9 and MonthOrderTo = 4. With the present properties, the readers get 9 and 4, a span with nothing in it. With the new ones, they get 4 and 9, which is the only sensible reading of what was entered. The same happens with FromAdm = 250 and ToAdm = 100: today that reads as 250 to 100, and afterwards it reads as 100 to 250.

Zero is the value to be careful with. These are non-nullable ints, so a bound nobody filled in reads as 0, and there is no way to distinguish that from a typed 0. If I simply took the minimum and maximum, FromAdm = 250 with ToAdm left alone would turn into 0 to 250, which is a very different request from the one made. So a pair counts as reversed only when To is above 0 and From is greater than To. With 250 and 0, both bounds come back exactly as set, as they do now.

That single test covers the other combinations as well. From = 0 with To = 100 is already in order and is left alone. Equal bounds, such as 5 and 5, are not reversed. A negative To fails the first half of the test, so an odd sentinel like -1 also passes through untouched. I don't need a separate check that From is positive, because From being greater than a positive To already implies it.

The next question is where the ordering should happen. Swapping in the setters looks tempting but depends on assignment order. If From = 9 and To = 4 were swapped on the spot to 4 and 9, a later assignment of To = 12 would leave 4 to 12, although the caller's last word was 9 to 12. Model binders and deserialisers also assign properties in whatever order the input gives them, so a setter that rewrites its partner is fragile.

I therefore keep each bound in its own private field exactly as assigned, and decide the order when a value is read. In the case above, changing To to 12 makes the pair read 9 to 12, because the original 9 was never lost. The result depends only on the last value given to each bound, not on which was given first. While only one bound has been set, the getters return what the plain properties return today.

Ordering at each call that builds parameters would also work, but the rule would have to be repeated for every procedure that takes a range, and it would be easy to miss one. Throwing on a reversed range is another option, yet it would turn a request that currently completes into a failure, and callers probably have no handling for it. Correcting the order gives the user what they meant without a new error path.

The six properties keep their names, their int type and both public accessors, so existing assignments, object initialisers and parameter calls compile as they are. What a caller can notice is that a property may return the value assigned to its partner when the pair is reversed. That is the point of the change, but it deserves a sentence in the comments so nobody debugging a 9 that reads back as 4 is left puzzled.

There is one awkward corner. Read-modify-write on half of a reversed pair mixes the two values: with 9 and 4 stored, incrementing MonthOrderFrom reads 4 and stores 5, so the pair then reads as 4 to 5. Copying both bounds to another instance is fine, since the copy simply receives 4 and 9. I accept this because a filter is normally filled in once and then read, and avoiding it would mean giving up independent assignment.

The text properties stay out of this. MonthFrom is a string with no matching upper bound, and FromDate and ToDate are strings whose format this type does not know. Comparing dates as text would give wrong answers for day-first formats, where "02/01/2024" sorts before "03/12/2023" although it is the later day. I would rather state plainly that these come back as set than guess a format. The comment saying the two admission pairs do not fill each other in also remains true, because each pair is ordered only against itself.

Some existing wording does stop being true. The opening description claims the types have no behaviour, and the month comment says nothing keeps the bounds in order. Both have to describe the new rule. For the rule itself, one small private test for a reversed pair with two helpers built on it lets all six getters share a single definition, so the three ranges cannot drift apart in how they treat 0.

Tests should pin each pair separately, since a crossed field between FromAdm and FromAdmission would be the easiest slip to make. For each pair I would check 9 and 4 reading as 4 and 9 with the bounds assigned in either order, 4 and 9 staying put, 9 and 0 staying put, and 0 and 9 staying put. One more case should set 9 and 4, then change To to 12 and expect 9 to 12. A last one should reverse only the FromAdm pair and confirm that the FromAdmission pair does not move.

@@ -1,5 +1,6 @@
 /*
- * Property bags for fee-balance queries and results, with no behaviour. FeeBalanceBO serves as
+ * Property bags for fee-balance queries and results. The only behaviour is in FeeBalanceBO, whose
+ * three int ranges read back in ascending order when they were set reversed. FeeBalanceBO serves as
  * both the filter a caller fills in and the item type of ResponseFeeBalanceBO.responseObject.
  * Results come back through its nested lists: balance rows, receipt counts, receipt details and a
  * receipt total. Every list starts null and every int starts at 0, so a reader cannot tell an
@@ -11,16 +12,34 @@
 {
     public class FeeBalanceBO
     {
+        // Range bounds exactly as they were assigned. The order is settled only when they are read,
+        // so the bounds of a pair can be set, or set again, in any sequence.
+        private int monthOrderFrom;
+        private int monthOrderTo;
+        private int fromAdmission;
+        private int toAdmission;
+        private int fromAdm;
+        private int toAdm;
+
         public int BranchId { get; set; }
         public int SchoolId { get; set; }
         public int ClassId { get; set; }
         public int Status { get; set; }
         public int SecId { get; set; }
         /// <summary>
-        /// These two ints are set independently, and nothing here keeps From at or below To.
-        /// </summary>
-        public int MonthOrderFrom { get; set; }
-        public int MonthOrderTo { get; set; }
+        /// These two ints are set independently. If they were set reversed, From reads back as the
+        /// lower one and To as the higher one; a To of 0 counts as unset and leaves both as set.
+        /// </summary>
+        public int MonthOrderFrom
+        {
+            get { return LowerBound(monthOrderFrom, monthOrderTo); }
+            set { monthOrderFrom = value; }
+        }
+        public int MonthOrderTo
+        {
+            get { return UpperBound(monthOrderFrom, monthOrderTo); }
+            set { monthOrderTo = value; }
+        }
         public string Action { get; set; }
         public int Amount { get; set; }
         /// <summary>
@@ -35,25 +54,68 @@
         /// the other unchanged.
         /// </summary>
         public string BranchIds { get; set; }
+        /// <summary>
+        /// A string, apart from the int MonthOrderFrom above; it takes no part in the ordering of
+        /// that range and reads back as set.
+        /// </summary>
         public string MonthFrom { get; set; }
         public string dtasstring1 { get; set; }
         public string dtasstring2 { get; set; }
         public int FeeGroupId { get; set; }
         /// <summary>
         /// FromAdmission/ToAdmission and FromAdm/ToAdm below are two separate pairs, and assigning
-        /// one pair does not fill in the other.
-        /// </summary>
-        public int FromAdmission { get; set; }
-        public int ToAdmission { get; set; }
+        /// one pair does not fill in the other. Each pair is ordered on its own when read, by the
+        /// same rule as the month orders.
+        /// </summary>
+        public int FromAdmission
+        {
+            get { return LowerBound(fromAdmission, toAdmission); }
+            set { fromAdmission = value; }
+        }
+        public int ToAdmission
+        {
+            get { return UpperBound(fromAdmission, toAdmission); }
+            set { toAdmission = value; }
+        }
         public int StaffId { get; set; }
         public int StudentId { get; set; }
-        public int FromAdm { get; set; }
-        public int ToAdm { get; set; }
+        public int FromAdm
+        {
+            get { return LowerBound(fromAdm, toAdm); }
+            set { fromAdm = value; }
+        }
+        public int ToAdm
+        {
+            get { return UpperBound(fromAdm, toAdm); }
+            set { toAdm = value; }
+        }
         public List<ReceiptCounts> ReceiptCounts { get; set; }
         public List<ReceiptCountsDetails> ReceiptCountsDetails { get; set; }
         public List<TotalReceiptCountsDetails> TotalReceiptCountsDetails { get; set; }
+        /// <summary>
+        /// Dates as text in a format this type does not know, so they are not put in order.
+        /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// True when both bounds are filled in and From is above To. A To of 0 means "not set", so
+        /// 250 and 0 is not a reversed range.
+        /// </summary>
+        private static bool IsReversed(int fromValue, int toValue)
+        {
+            return toValue > 0 && fromValue > toValue;
+        }
+
+        private static int LowerBound(int fromValue, int toValue)
+        {
+            return IsReversed(fromValue, toValue) ? toValue : fromValue;
+        }
+
+        private static int UpperBound(int fromValue, int toValue)
+        {
+            return IsReversed(fromValue, toValue) ? fromValue : toValue;
+        }
     }
 
     public class ResponseFeeBalanceBO
